The bed nurse-card record carries every value as text, including the record number, age, height, weight and the admission, discharge and operation dates. Any server-side code that needs one of these as a number or a date has to parse the string itself, and results can differ depending on the thread culture or how empty values are treated. The record should offer read-only typed values for these fields, parsed the same way every time. A missing or unreadable value should give no value rather than an error. The wire contract must stay exactly as it is.

The struct is a flat data contract. It has 35 public string fields, each marked [DataMember], and one constructor that copies them one to one from the ward-support struct of the same name. The header comment says this plainly: unlike the generated stru_PatBed, mrn, page, patheight and admindt travel here as text rather than as long, int, decimal or DateTime. The same holds for patweight, dischargedate and operdate.

As far as I know of the program, the mobile service builds these records with Select(x => new stru_PatBedNurseCard(x)) over the ward-support result and returns the list. Any server-side code that wants to sort beds by admission time, or check an age or a weight, has to call a parse routine on the raw string wherever it needs one. Each of those places will probably choose its own culture, its own number style and its own answer to an empty string. The struct is the one place that knows which fields are numeric or temporal in meaning, so the parsing belongs there.

I do not want to change the field types. The class summary says this contract is already distinct on the wire from the ward-support one. Clients are probably generated from it, so turning mrn into a long or admindt into a DateTime would break every consumer and every stored payload that expects strings. It would also force the constructor to convert, and the constructor is explicitly kept free of conversion and checks, so a null source stays null.

So I am adding read-only computed properties next to the fields they interpret: MrnValue (long?), PageValue (int?), PatHeightValue and PatWeightValue (decimal?), and AdminDateValue, DischargeDateValue and OperDateValue (DateTime?). None of them carries [DataMember]. The type is marked [DataContract], and the data contract serializers only serialize members that are opted in, so these getters add nothing to the schema and nothing to the payload. The nullable return types are what make this safe. A blank, null or malformed value gives null instead of throwing. Failed parsing cannot break a ward list that is being built for display.

The parsing goes through four private static helpers at the end of the struct: ParseLong, ParseInt, ParseDecimal and ParseDateTime. Each calls TryParse with CultureInfo.InvariantCulture and returns null on failure. TryParse already returns false for a null string, so no separate null check is needed. I use the invariant culture on purpose. Without it, "172.5" would read as 1725 or fail on a thread whose culture uses a comma as the decimal separator, and the same record would give different heights on different servers. Integers use NumberStyles.Integer, which allows surrounding white space and a leading sign. Decimals use NumberStyles.Number, which also allows a decimal point and group separators. Dates use DateTimeStyles.AllowWhiteSpaces, because values padded by the database are likely.

I considered also giving the flag fields (newpatflag, dangerflag, oweflag and the rest) boolean views. Nothing in the struct says which text means set, whether "1", "Y" or "true", and a guess there would silently give wrong answers on a nurse card. So I leave the flags as strings. I only type the fields whose meaning the header comment itself states, plus patweight and the two dates that clearly pair with them.

Two examples, as things stand today. A record with mrn " 0012345 " and patheight "172.5" exposes only those strings, and a caller that runs decimal.Parse under a comma-decimal culture gets an exception or a wrong value. With the new views, MrnValue is 12345 and PatHeightValue is 172.5 whatever the thread culture, while mrn still reads " 0012345 " for display. Leading zeros are lost only in the numeric view, which is why the string stays the primary field. Second example: admindt "2024-03-05 08:30:00" with dischargedate "" gives AdminDateValue of 5 March 2024 08:30 and DischargeDateValue of null, not an exception.

The date format is the riskiest part. The invariant culture reads ISO-like forms and slash forms such as "2024/03/05" without ambiguity. A day-first form like "05/03/2024" would be read month first. The source most likely sends database-formatted timestamps, which are year first, but that is worth checking against real data before anyone relies on the view for order-by-date logic. DateTime.TryParse gives a DateTime of unspecified kind, which matches how the string is interpreted today, as local text with no zone.

page comes with pageunit. PageValue deliberately parses only the number and ignores the unit, so an infant recorded as page "8" with a month unit gives 8, not an age in years. The property summary says so, so that nobody reads it as years. A page like "8个月" with the unit embedded would fail to parse and give null. That is the honest result.

Putting the views in a struct has no special cost. The getters only read fields and create nothing. They need no assignment in the constructor, because a property with only a getter and no backing field is not a field for definite-assignment purposes. The constructor's rule that every field must be assigned still holds unchanged. The struct now needs using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both imports come in alongside System.Runtime.Serialization.

Several comments become inaccurate and need rewording. The header says every member is a plain public string field; now every data member is, and the typed views are mentioned there with the note that they stay off the wire. The summary before newpatflag counts "the first eighteen members". With properties interleaved above it, that count only holds for the string fields, so it now says fields. The constructor summary's "all 35 members" becomes "all 35 string fields" for the same reason.

Existing callers are unaffected. The Select projection in the service still calls the same constructor with the same argument and gets the same field values. The operation contract still returns List<stru_PatBedNurseCard> with the same serialized shape. No field is renamed, reordered or retyped, and the new property names do not collide with any field name.

A test should pin down that MrnValue, PageValue and the height and weight views return the parsed value for well-formed text, with white-space padding included. It should also check that they return null for null, empty and non-numeric text, and that PatHeightValue of "172.5" is 172.5 while the current culture is set to one with a comma decimal separator. For the dates it should cover a year-first timestamp, an empty string and garbage text. A serialization round trip should confirm that the payload holds exactly the 35 string members and no typed ones.

@@ -1,13 +1,16 @@
 /*
  * Defines a serializable nurse-card record for one bed and its patient, built by copying a struct
  * of the same name from the ward-support service namespace, field by field. Unlike the generated
- * stru_PatBed, every member here is a plain public string field with no change notification. So
+ * stru_PatBed, every data member here is a plain public string field with no change notification. So
  * values such as mrn, page, patheight and admindt travel as text rather than as long, int, decimal
- * or DateTime.
+ * or DateTime. Read-only typed views beside those fields parse the text on demand; they are not
+ * data members, so the wire contract stays all strings.
  */
 namespace Calvalia.SOA.Mobile5.Service_IIS
 {
     using Calvalia.SOA.Mobile5.Service_IIS.Service_Patient_IIS;
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -24,20 +27,40 @@
         public string pname;
         [DataMember]
         public string mrn;
+        /// <summary>
+        /// mrn as a whole number, or null when it is null, empty or not an integer. Leading zeros are lost.
+        /// </summary>
+        public long? MrnValue { get { return ParseLong(this.mrn); } }
         [DataMember]
         public string series;
         [DataMember]
         public string psex;
         [DataMember]
         public string page;
+        /// <summary>
+        /// page as a number in the unit given by pageunit (not converted to years), or null when unreadable.
+        /// </summary>
+        public int? PageValue { get { return ParseInt(this.page); } }
         [DataMember]
         public string pageunit;
         [DataMember]
         public string patheight;
         [DataMember]
         public string patweight;
+        /// <summary>
+        /// patheight as a decimal read with the invariant culture, or null when unreadable.
+        /// </summary>
+        public decimal? PatHeightValue { get { return ParseDecimal(this.patheight); } }
+        /// <summary>
+        /// patweight as a decimal read with the invariant culture, or null when unreadable.
+        /// </summary>
+        public decimal? PatWeightValue { get { return ParseDecimal(this.patweight); } }
         [DataMember]
         public string admindt;
+        /// <summary>
+        /// admindt as a date and time read with the invariant culture, or null when unreadable.
+        /// </summary>
+        public DateTime? AdminDateValue { get { return ParseDateTime(this.admindt); } }
         [DataMember]
         public string diagmark;
         [DataMember]
@@ -55,7 +78,7 @@
         [DataMember]
         public string prepare;
         /// <summary>
-        /// The first eighteen members match names in stru_PatBed; from here on the members exist
+        /// The first eighteen string fields match names in stru_PatBed; from here on the fields exist
         /// only in the ward-support source struct.
         /// </summary>
         [DataMember]
@@ -70,10 +93,18 @@
         public string dischargeflag;
         [DataMember]
         public string dischargedate;
+        /// <summary>
+        /// dischargedate as a date and time read with the invariant culture, or null when unreadable.
+        /// </summary>
+        public DateTime? DischargeDateValue { get { return ParseDateTime(this.dischargedate); } }
         [DataMember]
         public string operflag;
         [DataMember]
         public string operdate;
+        /// <summary>
+        /// operdate as a date and time read with the invariant culture, or null when unreadable.
+        /// </summary>
+        public DateTime? OperDateValue { get { return ParseDateTime(this.operdate); } }
         [DataMember]
         public string food;
         [DataMember]
@@ -94,7 +125,7 @@
         public string isCareflag;
 
         /// <summary>
-        /// Copies all 35 members one to one by name, with no conversion or checks, so a null source
+        /// Copies all 35 string fields one to one by name, with no conversion or checks, so a null source
         /// string stays null. Every field must be assigned here, because before C# 11 a struct
         /// constructor that leaves a field unassigned does not compile; any new field needs a
         /// matching line.
@@ -137,5 +168,49 @@
             this.isthreatflag = mystruct.isthreatflag;
             this.isCareflag = mystruct.isCareflag;
         }
+
+        /// <summary>
+        /// Shared parsing for the typed views. The invariant culture keeps results independent of the
+        /// server thread culture; surrounding white space is allowed and failure gives null.
+        /// </summary>
+        private static long? ParseLong(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
